Hashing a piece of text, whether as ASCII or as UTF-8, always hands back the full 40-character SHA-1 text. Code that wants a short tag, for example to build a directory name, has to cut the result itself, and that cut fails when the text was null because the hash is null too. Let callers state how many leading characters they want when they hash text. A null text should still give null, and a length that a SHA-1 text cannot supply should be refused with a clear error. Calls that give no length must return exactly what they return today.

Both text methods, ComputeSHA1FromASCII and ComputeSHA1FromUTF8, take only the text. Each builds `hashed` from every byte of the digest, two lowercase hex digits at a time, and returns all of it. A SHA-1 digest is 20 bytes, so the answer is always 40 characters. Nothing in either signature lets a caller say that fewer would do.

The need is real in this program. The code that names mount directories hashes a concatenated text with ComputeSHA1FromUTF8 and then takes the first eight characters itself. That works there, because concatenation never yields null. It is less comfortable for a caller that passes a plain variable: null in gives null out, so cutting the result directly ends in a NullReferenceException far from the cause.

I want the length to be part of the request, so the null rule and the limits live next to the hash. Each text method therefore gains an overload with a second parameter, `length`, holding the number of leading characters to keep. The one-argument forms stay and pass the full length, which I name Sha1HexLength so that 40 is not repeated in the code.

An optional parameter on the existing methods would be shorter, but I prefer overloads. An optional parameter changes the signature itself, so anything that uses the method as a delegate taking one string would stop matching, and assemblies already built against it would need rebuilding. With overloads the one-string signature still exists. One corner remains: passing the bare method name to something that accepts either a one-argument or a text-and-int delegate could become ambiguous to the compiler. That is probably not done anywhere, and it would show up at build time.

The two text methods contain the same formatting loop, and both now need the same cut and the same check on the length. Repeating all of that twice invites them to drift, so they share a private ToHex that takes the digest and the length. It keeps the existing "{0:x2}" format, so digits stay lowercase and a byte such as 0x0A still becomes "0a" with its leading zero. I leave hashing of byte arrays and streams as it stands: the demand for short tags comes from text, and widening the option further would add surface that nobody clearly needs yet.

Take "abc" as an example. Today ComputeSHA1FromUTF8("abc") gives "a9993e364706816aba3e25717850c26c9cd0d89d", and a caller wanting a tag slices that. Afterwards the same call goes through the overload with 40, and Substring(0, 40) of a 40-character text is the same text. Asking for 8 gives "a9993e36", which is precisely what slicing the full result by hand produces. Since the two agree, a caller that cuts the hash itself today can move over later without any name changing.

The cut counts characters, not bytes. A length of 7 on "abc" gives "a9993e3", which stops in the middle of the fourth byte. I think that is the right unit, because callers think about how long the resulting name is, and it matches what a manual cut does. Rounding up to whole bytes would surprise them, so odd lengths are simply allowed.

For limits, I accept 1 up to twice the number of digest bytes, which is 40 here. Zero would yield an empty text for every input, which is useless as a tag and most likely a mistake, so it is refused along with negative values. Anything over 40 cannot be honoured either; returning 40 characters silently would leave the caller with a shorter text than it asked for. Both cases raise ArgumentOutOfRangeException naming `length`, with a message that states the range.

The order of checks deserves a word. The null test stays first in both methods, so a null text gives null even when the length is bad. The length is checked only once the digest exists, which means that an ASCII text holding a character above 255 still fails on that character first, as it does now. Checking the length earlier would need the test in two places for little gain. An empty text is not null and is still hashed: with length 8 it gives "da39a3ee".

A shorter text also means that two different inputs are more likely to share a result. Eight hex digits hold 32 bits, which is reasonable for telling a handful of directories apart but not for identifying content in bulk. That choice belongs to the caller, and the full length remains the default, so nobody gets a weaker match without asking for it.

Tests should pin the full values for "abc" and the empty text through the one-argument forms, for both encodings, so the default output is fixed. For the new forms they should check 8 on "abc", an odd length, and that 1 and 40 are accepted while 0, -1 and 41 throw. A null text with a valid length should return null. It is also worth asserting, for some text with accented characters, that the short result equals the start of the full one, since the two encodings then hash different bytes and each must agree with itself.

@@ -11,11 +11,27 @@
     public class Sha1Helper
     {
         /// <summary>
+        /// Nombre de caractères d'un sha1 complet en hexadécimal.
+        /// </summary>
+        private const int Sha1HexLength = 40;
+
+        /// <summary>
         /// Crypte un texte en texte sha1.
         /// </summary>
         /// <param name="text"> Le texte à crypter. </param>
         /// <returns> Le texte crypté sha1. </returns>
         public static string ComputeSHA1FromASCII(string text)
+        {
+            return ComputeSHA1FromASCII(text, Sha1HexLength);
+        }
+
+        /// <summary>
+        /// Crypte un texte en texte sha1 et n'en garde que le début.
+        /// </summary>
+        /// <param name="text"> Le texte à crypter. </param>
+        /// <param name="length"> Le nombre de caractères à garder, de 1 à 40. </param>
+        /// <returns> Les premiers caractères du texte crypté sha1. </returns>
+        public static string ComputeSHA1FromASCII(string text, int length)
         {
             if (text == null)
                 return null;
@@ -30,15 +46,7 @@
 
             byte[] ret = sha1.ComputeHash(bytemdp);
 
-            string hashed = string.Empty;
-            // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a", so the 20-byte
-            // digest gives 40 chars.
-            foreach (byte hex in ret)
-            {
-                hashed += string.Format("{0:x2}", hex);
-            }
-
-            return hashed;
+            return ToHex(ret, length);
         }
 
         /// <summary>
@@ -47,6 +55,17 @@
         /// <param name="text"> Le texte à crypter. </param>
         /// <returns> Le texte crypté sha1. </returns>
         public static string ComputeSHA1FromUTF8(string text)
+        {
+            return ComputeSHA1FromUTF8(text, Sha1HexLength);
+        }
+
+        /// <summary>
+        /// Crypte un texte en texte sha1 et n'en garde que le début.
+        /// </summary>
+        /// <param name="text"> Le texte à crypter. </param>
+        /// <param name="length"> Le nombre de caractères à garder, de 1 à 40. </param>
+        /// <returns> Les premiers caractères du texte crypté sha1. </returns>
+        public static string ComputeSHA1FromUTF8(string text, int length)
         {
             // Null in gives null out; an empty string still gets hashed.
             if (text == null)
@@ -57,13 +76,7 @@
 
             byte[] ret = sha1.ComputeHash(bytemdp);
 
-            string hashed = string.Empty;
-            foreach (byte hex in ret)
-            {
-                hashed += string.Format("{0:x2}", hex);
-            }
-
-            return hashed;
+            return ToHex(ret, length);
         }
 
         /// <summary>
@@ -105,5 +118,27 @@
 
             return hashed;
         }
+
+        /// <summary>
+        /// Convertit un hash en texte hexadécimal et n'en garde que le début.
+        /// </summary>
+        /// <param name="hash"> Le hash à convertir. </param>
+        /// <param name="length"> Le nombre de caractères à garder. </param>
+        /// <returns> Les premiers caractères du texte hexadécimal. </returns>
+        private static string ToHex(byte[] hash, int length)
+        {
+            if (length < 1 || length > hash.Length * 2)
+                throw new ArgumentOutOfRangeException("length", "Length must be between 1 and " + (hash.Length * 2) + ".");
+
+            string hashed = string.Empty;
+            // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a", so the 20-byte
+            // digest gives 40 chars before the cut. An odd length stops in the middle of a byte.
+            foreach (byte hex in hash)
+            {
+                hashed += string.Format("{0:x2}", hex);
+            }
+
+            return hashed.Substring(0, length);
+        }
     }
 }
